The topology commands ignore whatever is selected when they start. Someone who has already highlighted two filled regions, or a set of detail curves, is still asked to pick them all again, which is tedious and unlike most Revit tools. Let the commands work on the existing selection in the active view. Exactly two selected filled regions should be intersected without a prompt, and any selected detail curves should go straight to the detail-curve commands. Other kinds of selected elements are ignored. When the selection does not fit, the current prompts should appear as they do now.

The boolean command goes straight from getting the document to two PickObject calls, and the detail-curve commands go straight to PickElementsByRectangle. None of these places looks at what is selected in the UIDocument beforehand. Revit keeps that selection available when an external command starts, so the information is there and simply goes unused. The cost falls on the user, who selects the elements, starts the command, and then has to point at the same elements a second time.

I want the existing selection to stand in for the pick, not to add a second way through the commands. Once the sources are known, the rest of each command should not care how they were found. In the boolean command that means ending up with the same two FilledRegion variables, followed by the same null check. In the curve commands it means still producing a List of Element called lstSelection, because the filtering loop and the later delete probably both read it.

The rules differ between the two kinds of command because their inputs differ. An intersection here takes two regions, so I accept the selection only when it holds exactly two. With one or three I could try to be clever, for instance by keeping the one and prompting for the other, but then the user would have to work out which region is already in play. Falling back to both prompts is easier to predict. For detail curves there is no natural count: a rectangle can catch any number, so one or more selected curves is enough, and only an empty result leads to the rectangle prompt.

Other elements in the selection should not get in the way. Say the selection holds regions A and B and a text note. Today the user gets the prompt for the first face and then the one for the second. With the new lookup the text note drops out through OfType, the count is 2, and A and B are used directly. If the selection holds three regions, the count is 3 and both prompts appear exactly as they do now. With four detail curves and a dimension selected, today's code opens the rectangle prompt; afterwards the list has those four curves and no prompt is shown.

One thing needs more care than it first seems. A prompt lets the user choose in the view in front of them, while a stored selection could in principle hold a detail element that belongs to another view, for example if another add-in set it. These commands probably draw their output in the active view and delete the sources, so accepting such an element would remove something from one view and recreate it in a different one. I therefore compare OwnerViewId with the active view's id. Filled regions and detail curves are both view-specific, so the comparison makes sense for both.

The lookup itself is the same for both kinds, which makes a small generic method worthwhile: it resolves the selected ids, keeps the requested type and applies the view check. A second method wraps it for detail curves and holds the rectangle prompt, since that prompt is needed in two separate places and would otherwise need the same fallback written twice. Both sit in CmdRevitFilledRegionTopology as internal static members. I considered a new command class for preselected input instead, but that would mean extra ribbon entries for something users expect the existing buttons to do.

The order of the two regions deserves a thought. The ids come back as a collection, and I would not rely on it reflecting the order of the clicks. The operation requested is probably always an intersection, which covers the same area whichever region comes first, so taking index 0 and index 1 is acceptable. If a non-symmetric operation were ever offered here, this choice would have to be revisited. The selection also cannot supply the same region twice, whereas two separate picks today can both land on one element.

Cancelling keeps its present meaning. PickObject throws when the user escapes, and that call still happens before anything is read or changed; it now sits only in the branch where the selection was not usable. A pick that is not a filled region still becomes null through the cast and reaches the return of Result.Cancelled. The existing tests run this command expecting Succeeded in one case and Cancelled in another; as long as their document starts without two selected regions, both keep going through the picks. Whether their stand-in for the selection handles GetElementIds still has to be checked.

The comments need attention too. The summary on the boolean command speaks of two picked elements, and the note above the rectangle selection describes only that route, so both should mention the selection made beforehand. The overview at the top of the file gets a sentence saying that sources selected beforehand count as the pick, so that its later use of the word still holds.

Tests should pin down the boundaries rather than the topology. For the boolean command: two regions selected gives no prompt, one or three gives two prompts, and two regions plus an unrelated element still gives no prompt. For the curve commands: one selected curve skips the rectangle, and a selection with no detail curves opens it. One more case should place a selected region or curve in a different view and confirm that it is not counted, since that is the rule most easily lost later.

@@ -1,5 +1,7 @@
 /*
  * Turns picked filled regions or detail curves into new filled regions through topology helpers.
+ * Suitable sources already selected in the active view when a command starts count as the pick,
+ * and the prompt is skipped.
  * CmdRevitFilledRegionTopology intersects two picked filled regions with
  * RevitPolygonBooleanOperater and replaces them with the result. The three detail-curve commands
  * pass the selected DetailCurves to RevitPolygonFinder, either as one set with a flag choosing
@@ -30,7 +32,8 @@
     public class CmdRevitFilledRegionTopology : IExternalCommand
     {
         /// <summary>
-        /// Intersects two picked elements. When the boolean operation succeeds, the two sources are
+        /// Intersects two filled regions, taken from the current selection when it holds exactly
+        /// two and picked otherwise. When the boolean operation succeeds, the two sources are
         /// replaced by regions built from the result; when it fails the document is untouched, and
         /// the command still returns Succeeded.
         /// </summary>
@@ -41,16 +44,30 @@
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             Autodesk.Revit.DB.Document doc = uiDoc.Document;
 
-            // If the user cancels, PickObject throws, so the command ends before anything is read
-            // or changed.
-            Reference firstRef = uiDoc.Selection.PickObject(ObjectType.Element, "请选择第一个面");
-
-            Reference secondRef = uiDoc.Selection.PickObject(ObjectType.Element, "请选择第二个面");
-
-            // The cast gives null for anything that is not a filled region, so such a pick
-            // ends the command.
-            FilledRegion firstfilledRegion = doc.GetElement(firstRef.ElementId) as FilledRegion;
-            FilledRegion secondfilledRegion = doc.GetElement(secondRef.ElementId) as FilledRegion;
+            FilledRegion firstfilledRegion = null;
+            FilledRegion secondfilledRegion = null;
+
+            // Only an exact pair is unambiguous; with any other count both regions are picked.
+            List<FilledRegion> lstPreselected = FindPreselected<FilledRegion>(uiDoc);
+            if (lstPreselected.Count == 2)
+            {
+                firstfilledRegion = lstPreselected[0];
+                secondfilledRegion = lstPreselected[1];
+            }
+            else
+            {
+                // If the user cancels, PickObject throws, so the command ends before anything is
+                // read or changed.
+                Reference firstRef = uiDoc.Selection.PickObject(ObjectType.Element, "请选择第一个面");
+
+                Reference secondRef = uiDoc.Selection.PickObject(ObjectType.Element, "请选择第二个面");
+
+                // The cast gives null for anything that is not a filled region, so such a pick
+                // ends the command.
+                firstfilledRegion = doc.GetElement(firstRef.ElementId) as FilledRegion;
+                secondfilledRegion = doc.GetElement(secondRef.ElementId) as FilledRegion;
+            }
+
             if (firstfilledRegion == null || secondfilledRegion == null)
             {
                 return Result.Cancelled;
@@ -210,6 +227,31 @@
             }
 
             return new RevitPolygonDataBean(firstCurveLoop, lstHolesFirstCurveLoop, 3);
+        }
+
+        /// <summary>
+        /// 获取命令启动前在当前视图中已选中的指定类型构件
+        /// </summary>
+        internal static List<T> FindPreselected<T>(UIDocument uiDoc) where T : Element
+        {
+            // Results are drawn in the active view, so elements owned by another view are left out.
+            Document doc = uiDoc.Document;
+            return uiDoc.Selection.GetElementIds().Select(p => doc.GetElement(p)).OfType<T>()
+                .Where(p => p.OwnerViewId == doc.ActiveView.Id).ToList();
+        }
+
+        /// <summary>
+        /// 获取已选中的详图线,没有时提示框选
+        /// </summary>
+        internal static List<Element> SelectDetailCurves(UIDocument uiDoc)
+        {
+            List<Element> lstSelection = FindPreselected<DetailCurve>(uiDoc).Cast<Element>().ToList();
+            if (lstSelection.Count == 0)
+            {
+                lstSelection = uiDoc.Selection.PickElementsByRectangle("请选择要进行拓扑操作的详图线").ToList();
+            }
+
+            return lstSelection;
         }
     }
     
@@ -238,9 +280,9 @@
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             Autodesk.Revit.DB.Document doc = uiDoc.Document;
 
-            // Rectangle selection can include any element; only DetailCurves feed the finder and
-            // only they are later deleted.
-            List<Element> lstSelection = uiDoc.Selection.PickElementsByRectangle("请选择要进行拓扑操作的详图线").ToList();
+            // Without preselected detail curves this is a rectangle selection, which can include
+            // any element; only DetailCurves feed the finder and only they are later deleted.
+            List<Element> lstSelection = CmdRevitFilledRegionTopology.SelectDetailCurves(uiDoc);
 
             List<Curve> lstCurves = new List<Curve>();
 
@@ -319,7 +361,7 @@
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             Autodesk.Revit.DB.Document doc = uiDoc.Document;
 
-            List<Element> lstSelection = uiDoc.Selection.PickElementsByRectangle("请选择要进行拓扑操作的详图线").ToList();
+            List<Element> lstSelection = CmdRevitFilledRegionTopology.SelectDetailCurves(uiDoc);
 
             List<Curve> lstCurves = new List<Curve>();
 
